NumberParser says it reads text written with the given format, but it ignores the format. A column shown with "P1" displays 0.125 as "12.5 %", and that text is then refused as not a number. The same goes for custom percent and per mille formats, so such columns cannot be edited in the form they are shown.

Text carrying the sign its format writes should read back to the value behind it. A sign the format merely quotes must not scale. Numbers typed without the sign keep today's reading. Percent formats that lose no digits should pass the round-trip checks.

ParseDecimal and ParseDouble both take a format and never look at it. Each trims the text and hands it to the framework parser with NumberStyles.Any and the current culture. That style covers group separators, a currency symbol, parentheses and exponents, as the summary says, but .NET has no number style that admits a percent sign. So the promise to read text written with the given format fails for the one standard specifier that both decorates and rescales the value.

Take 0.125 shown with "P1" in the invariant culture, which gives "12.5 %". Under the present lines decimal.Parse meets the sign and throws FormatException. Under the new lines the sign and the blank beside it go, "12.5" is parsed, and the result is divided by 100, giving 0.125 again. A per mille format such as "0.0‰" shows the same value as "125.0‰", which throws now and afterwards becomes 125.0 divided by 1000, again 0.125.

The round-trip checks inherit the fault. By their summary they ask whether written values read back unchanged, and a percent text never reads back at all, so every percent format is turned down however many digits it keeps. Number columns consult these checks when judging a format, so a percent format is probably refused there for a reason that has nothing to do with lost digits.

The simplest cure would be to drop any percent sign from the text and divide, whatever the format. I decide against that. In a column formatted "N2", a typed "5%" is rejected today, and quietly turning it into 0.05 would be a new behaviour nobody asks for. The format has to announce the sign before the parser accepts it, and that is exactly what the unused parameter is for.

The opposite shortcut, dividing whenever the format is a percent format, is worse. Someone who types "12.5" without the sign gets 12.5 today, and a caller may already strip the sign and scale the number itself. Dividing there would change results silently. So the scaling depends on the sign actually being found in the text: without it the divisor returns to 1 and the text reaches the parser as before. Every text that parses today under ordinary culture settings therefore keeps its value.

Finding the sign in the format needs some care. For a standard format only the P specifier counts, in either case, and the symbol comes from the culture's PercentSymbol. For a custom format I scan the characters, because an unquoted percent sign multiplies by 100 and an unquoted per mille sign by 1000, while a sign inside single or double quotes or after a backslash is plain text. A format like "0.00'%'" shows 12.5 as "12.50%" and must read back as 12.50, not as 0.125. That case yields the sign to remove with a divisor of 1.

The scan stops at the first sign it meets. A format with two unquoted signs scales twice, and its text carries two signs. One is removed, the other stays, and the parser throws as it does now. I accept that, since a refusal is better than a value wrong by a factor of a hundred, and such formats have little use.

Placement of the sign varies between cultures. Negative percent patterns include a minus directly before the symbol, after it, and with a blank on either side, so a text may look like "-% 12.5". Removing only the symbol would leave "- 12.5", and the framework normally refuses a blank between the sign and the digits. Trimming the end of the part before the symbol and the start of the part after it gives "-12.5", and the same step takes care of the non-breaking blank that some cultures put before the sign. Parentheses work too: "(12.5%)" becomes "(12.5)", which the number style reads as negative.

Joining the two parts opens one trap. A text like "1%2" would become "12" and pass as a number. I therefore look for digits on both sides of the symbol, and when both have them the text is left alone with a divisor of 1, so that the parser throws its usual FormatException. A lone "%" leaves an empty string, which fails the same way. No exception of my own is needed.

For decimals the division is exact in the cases that matter here, since it only moves the point by two or three places. The sample 0.0123456789 written with "P8" is "1.23456789 %" and comes back intact, whereas plain "P" writes two decimals in the invariant culture, "1.23 %", and comes back as 0.0123. So the decimal check accepts "P8" and still refuses "P" there. The Int64 samples have no fraction, so even "P0" keeps them whole. When the divisor is 1 I return the parsed number directly rather than divide, so ordinary text takes the same path as before.

Doubles are less tidy. Dividing by 100 rounds once more, so a value such as one third may come back a last bit away even when the format writes many digits. The double check then says no, which is the honest answer. I could shift the exponent within the text instead, but parentheses, trailing signs and existing exponents make that fragile for a small gain. At the far end, a decimal near its maximum shown as a percentage has more digits than a decimal can hold, and reading it gives OverflowException where it used to give FormatException.

The visible consequence is that the round-trip checks now answer true for some formats they used to refuse. That is wanted, but their summaries should say so, and the class summary should mention percent text. One thing still has to be checked in the Int64 case: ParseDecimal can now return 0.125 for "12.5 %" under a percent format, and the column code that converts it to a whole number should treat the fraction as it already treats a typed "0.125".

I keep the public signatures as they are and add only private helpers, so callers compile unchanged. A null or empty format can arrive today without harm because it is ignored, so the search for the sign returns early on it. The culture is the current one throughout, matching how the text is written and parsed.

Tests should pin "12.5 %" under "P1" to 0.125 for both types, "12.5" under "P1" to 12.5, "125.0‰" under "0.0‰" to 0.125, and "12.50%" under "0.00'%'" to 12.50. They should pin FormatException for "1%2" under "P" and for "5%" under "N2", and run a negative value through several PercentNegativePattern settings. For the checks, "P8" should pass and "P2" fail for decimals, while "P0" passes for Int64. The tests should set the culture explicitly, because both the symbol and its position depend on it.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Parses numbers shown with .NET numeric format strings and tells which formats can be
-    /// parsed back to the value they show.
+    /// parsed back to the value they show. Percent and per mille formats are read back to the
+    /// value behind the percentage.
     /// </summary>
     public class NumberParser
     {
@@ -13,6 +14,15 @@
         private static readonly double[] DoubleSamples = new double[] { 0.0, -1234567.891, 0.1, 1.0 / 3.0, 9.87654321e20 };
         private static readonly long[] Int64Samples = new long[] { 0L, -1234567L, 9876543210L };
 
+        // Characters that stand for the percent and per mille symbols in a custom format.
+        private const char PercentSign = '%';
+        private const char PerMilleSign = '\u2030';
+
+        private const int PercentDivisor = 100;
+        private const int PerMilleDivisor = 1000;
+
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
         private NumberParser()
         {
         }
@@ -21,15 +31,54 @@
         /// Reads text written with the given format in the current culture: group separators,
         /// currency symbol, parentheses for negatives and exponents are accepted. Text that is not
         /// a number throws FormatException.
+        /// When the format writes a percent or per mille sign, text carrying that sign is scaled
+        /// back, so "12.5 %" reads as 0.125 with the format P1. Text without the sign is taken as
+        /// it stands, and a sign that is only literal text in the format does not scale.
         /// </summary>
         public static decimal ParseDecimal(string s, string format)
         {
-            return decimal.Parse(s.Trim(), NumberStyles.Any, CultureInfo.CurrentCulture);
-        }
-
+            int divisor;
+            string text = RemovePercentSymbol(s.Trim(), format, out divisor);
+            decimal value = decimal.Parse(text, NumberStyles.Any, CultureInfo.CurrentCulture);
+            return (divisor == 1) ? value : value / divisor;
+        }
+
+        /// <summary>
+        /// Same as ParseDecimal, for values stored as Double.
+        /// </summary>
         public static double ParseDouble(string s, string format)
         {
-            return double.Parse(s.Trim(), NumberStyles.Any, CultureInfo.CurrentCulture);
+            int divisor;
+            string text = RemovePercentSymbol(s.Trim(), format, out divisor);
+            double value = double.Parse(text, NumberStyles.Any, CultureInfo.CurrentCulture);
+            return (divisor == 1) ? value : value / divisor;
+        }
+
+        /// <summary>
+        /// Takes the percent or per mille symbol written by the format out of the text and gives
+        /// the number the remaining value has to be divided by. Text without the symbol, or with
+        /// digits on both sides of it, is returned unchanged with a divisor of 1.
+        /// </summary>
+        private static string RemovePercentSymbol(string text, string format, out int divisor)
+        {
+            string symbol = FindPercentSymbol(format, out divisor);
+            int position = (symbol == null) ? -1 : text.IndexOf(symbol, StringComparison.Ordinal);
+            if (position < 0)
+            {
+                divisor = 1;
+                return text;
+            }
+
+            // The culture may put blanks between the symbol and the number or its minus sign.
+            string before = text.Substring(0, position).TrimEnd();
+            string after = text.Substring(position + symbol.Length).TrimStart();
+            if (before.IndexOfAny(Digits) >= 0 && after.IndexOfAny(Digits) >= 0)
+            {
+                // "1%2" must not become 12; with the symbol left in, parsing fails.
+                divisor = 1;
+                return text;
+            }
+            return before + after;
         }
 
         /// <summary>
@@ -100,6 +149,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the first percent or per mille symbol the format writes in the current culture,
+        /// or null when it writes none. The divisor undoes the scaling that comes with the symbol;
+        /// it is 1 for a quoted or escaped sign, which is plain text in a custom format.
+        /// </summary>
+        private static string FindPercentSymbol(string format, out int divisor)
+        {
+            NumberFormatInfo info = CultureInfo.CurrentCulture.NumberFormat;
+            divisor = 1;
+            if (string.IsNullOrEmpty(format))
+            {
+                return null;
+            }
+            if (IsStandardNumericFormat(format))
+            {
+                if (format[0] != 'P' && format[0] != 'p')
+                {
+                    return null;
+                }
+                divisor = PercentDivisor;
+                return info.PercentSymbol;
+            }
+
+            char quote = '\0';
+            for (int i = 0; i < format.Length; i++)
+            {
+                char c = format[i];
+                bool isLiteral = (quote != '\0');
+                if (isLiteral && c == quote)
+                {
+                    quote = '\0';
+                    continue;
+                }
+                if (!isLiteral && (c == '\'' || c == '"'))
+                {
+                    quote = c;
+                    continue;
+                }
+                if (!isLiteral && c == '\\' && i + 1 < format.Length)
+                {
+                    isLiteral = true;
+                    i++;
+                    c = format[i];
+                }
+                if (c != PercentSign && c != PerMilleSign)
+                {
+                    continue;
+                }
+                if (isLiteral)
+                {
+                    return c.ToString();
+                }
+                divisor = (c == PercentSign) ? PercentDivisor : PerMilleDivisor;
+                return (c == PercentSign) ? info.PercentSymbol : info.PerMilleSymbol;
+            }
+            return null;
+        }
+
         public static bool IsValidDecimalFormat(string format)
         {
             try
@@ -134,7 +241,7 @@
 
         /// <summary>
         /// True when decimals written with the format read back unchanged, so the format drops no
-        /// digits.
+        /// digits. A percent format passes when it has enough decimals, such as P8.
         /// </summary>
         public static bool IsValidDecimalRoundTripFormat(string format)
         {
@@ -155,6 +262,10 @@
             }
         }
 
+        /// <summary>
+        /// True when doubles written with the format read back unchanged. Scaling a percentage back
+        /// can round the last bit, in which case the format does not pass.
+        /// </summary>
         public static bool IsValidDoubleRoundTripFormat(string format)
         {
             try
@@ -176,6 +287,7 @@
 
         /// <summary>
         /// Round-trip check for the value type a number column stores: Int64, Decimal or Double.
+        /// Int64 values have no fraction to lose, so they pass with any precision of P.
         /// </summary>
         public static bool IsValidNumberColumnRoundTripFormat(string format, TypeCode valueType)
         {
